When an item list scene is opened with a bad parameter, the log hardly helps. "bad parameters." does not say which part of the string failed, "scene parameter is not required." reads as the opposite of the problem, and a default tab that is not a number is silently treated as 0. The tab setup and missing-tab warnings name neither the scene nor the tabs. Make these messages state what was received, which part is wrong and which list types are involved. Which tab opens, the fallbacks and any exceptions must stay as they are.

The scene can receive its parameter in two forms, an ItemListSceneParam or a comma-separated string, and almost everything that can go wrong with either one ends in a fixed sentence. I want each sentence to carry the values that caused it, because the person reading the log is usually not the person who wrote the parameter, and a string parameter gets no help from the compiler.

The worst case is the try block in InitWithParam. It covers two different failures: Enum.Parse on a type name that does not exist, and the lookup of _param.defaultTab in listTypeList when the index is past the end. Both land in a bare catch that logs "bad parameters." and discards the exception. The input, the failing part and the list types already parsed are all at hand in that method, so the information is simply being thrown away.

Take "Items,0,All,Crad". Today All is added, Enum.Parse throws on Crad, and the log says only "bad parameters.". With the new lines the error quotes the whole string, says it could not use list type "Crad", gives the list types read as 0:All, and ends with the exception's type name and message. The state left behind is identical: one list type, defaultTab still 0. That the message shows how far parsing got matters, because the scene then carries on with a shorter list of tabs.

There is also a failure that logs nothing. The result of int.TryParse on split[1] is ignored, so text that is not a number becomes tab 0. This goes wrong most easily because the Split call removes empty entries. With ",0,All,Card" the empty header vanishes, three parts remain, and the code takes "0" as the header, "All" as the default tab and Card as the only type. No check fails, and the scene opens wrongly without a word. The new lines warn that default tab "All" of that string is not a valid number and that tab 0 of 0:Card is shown, and they add that empty parts are dropped, which is the real clue here.

I keep that case as a warning and not an error, since falling back to 0 is documented behaviour in the comment right above it. I adjust that comment to mention the warning. Turning the fallback into a failure, or keeping empty entries in the split, would change which scenes open, and that is a separate decision from making the log readable.

To tell the two failures in the catch apart, I record in a local string which part is being read just before it is used. The alternative is two try blocks, or checking names with Enum.IsDefined and the index with a bounds test. Those would need care to reproduce exactly what is left in _param after each failure, while the local leaves the order of operations alone. Catching System.Exception in place of the bare catch still takes in what Enum.Parse and the list indexer throw, so nothing new escapes.

The object form has a different gap. There the lookup by defaultTab is not guarded, so a bad index throws straight out of InitWithParam with a generic range message. I log an error just before it, giving the index, the header and the list types, and then let the lookup throw as it does now. Clamping the index would hide a programming mistake and alter behaviour, so I leave it. The same check includes a null listTypeList, which also throws at the lookup today and would otherwise make the check itself fail on Count before it logged anything.

The last branch of InitWithParam is reached for null or any other type, and its text claims that the parameter is not required. The truth is the reverse: one of two forms is needed. The new message names both forms, shows the string layout, and says what arrived, either null or the runtime type. I take care to test for null before calling GetType, since null is one of the values this branch exists for. The part-count error similarly gains the string itself, the number of non-empty parts and the accepted range of 3 to 7, which matches the existing condition.

OpenInternal already warns when the wanted list type has no tab, but not which type or scene is meant. LockerOtherScene calls it with a type handed in from outside, so this is a plausible place for a mismatch. The warning now has the list type, the target scene, the available tabs and the fact that tab 0 is shown. In SetupTab, the warning for an unsupported number of tabs gets the count, the list types and the header, and the one about the missing TabControllerLabelSupporter gets the controller's object name and the list types whose labels are not applied.

Five or more messages need the same list of tabs, so I add one small private static helper that formats it. It puts the index before each name, as in 0:All, 1:Card, because defaultTab is an index and the reader would otherwise have to count. It returns "none" for a null or empty list, which matters after a rejected part count, where the list is deliberately left empty. It builds an array for string.Join so that it does not depend on the newer overloads that take any sequence.

The visible consequence is limited to the log. Anything that filters on the old sentences will have to follow the new ones, and I should still check whether such a filter exists. There are two additional entries, the warning for an unreadable default tab and the error that precedes the exception for a bad index. None of this runs per frame, and apart from the object form's bounds check, the text is only put together when something is wrong or while a string parameter is being read.

Tests should pin both the text and the unchanged outcome. "Items,1,All,Card" must select Card and log nothing. "Items,5,All,Card" must log an error that contains default tab "5" and both tabs, without throwing. The misspelt type and the missing header from above should each name their part. An ItemListSceneParam with defaultTab 5 and two types must log and still throw, and a null parameter must produce the error that ends in "but got null.".

@@ -104,7 +104,8 @@
 	/// </summary>
 	protected static void OpenInternal(System.Type scene, ItemListSceneParam parameter, ListType listType) {
 		if (!parameter.listTypeList.Contains(listType)) {
-			Debug.LogWarning("could not find specified list type from tab parameter.");
+			Debug.LogWarning("could not find list type " + listType + " among the tabs of " + scene
+				+ " (" + DescribeListTypes(parameter.listTypeList) + "), tab 0 is shown instead.");
 			parameter.defaultTab = 0;
 		} else {
 			parameter.defaultTab = parameter.listTypeList.IndexOf(listType);
@@ -214,6 +215,11 @@
 		base.InitWithParam(sceneParam);
 		if (sceneParam != null && sceneParam is ItemListSceneParam) {
 			_param = sceneParam as ItemListSceneParam;
+			// The lookup of defaultTab below throws on a bad index, so the values are logged first.
+			if (_param.listTypeList == null || _param.defaultTab < 0 || _param.defaultTab >= _param.listTypeList.Count) {
+				Debug.LogError("default tab " + _param.defaultTab + " of scene parameter \"" + _param.header
+					+ "\" is outside its list types: " + DescribeListTypes(_param.listTypeList) + ".");
+			}
 			_header = _param.header;
 			_listType = _param.listTypeList[_param.defaultTab];
 		} else if (sceneParam != null && sceneParam is string) {
@@ -223,7 +229,8 @@
 
 			// Three to seven parts give one to five list types, the same range SetupTab supports.
 			if (split.Length < 3 || split.Length > 7) {
-				Debug.LogError("scene parameter is too many or few.");
+				Debug.LogError("scene parameter \"" + sceneParam + "\" has " + split.Length
+					+ " non-empty parts, but 3 to 7 are needed: header, default tab and one to five list types.");
 				// On this path _param is left with an empty list, so the scene opens with no tabs.
 				_param = new ItemListSceneParam();
 				_param.listTypeList = new List<ListType>();
@@ -235,24 +242,37 @@
 			_param.header = split[0];
 			_header = _param.header;
 
+			// Names the part being read, so that the catch below can say which one failed.
+			string reading = null;
 			try {
 				// Parts from index 2 on are enum names and are trimmed. Enum.Parse is
 				// case-sensitive and throws on an unknown name; the catch below logs it and keeps
 				// the types parsed so far.
 				for (int i = 2; i < split.Length; i++) {
+					reading = "list type \"" + split[i].Trim() + "\"";
 					_param.listTypeList.Add((ListType)System.Enum.Parse(typeof(ListType), split[i].Trim()));
 				}
-				// A non-number leaves defaultTab at 0. Example: "Items,1,All,Card" gives header
-				// Items and tabs All and Card, and shows Card. An index past the last type throws
-				// into the catch below.
-				int.TryParse(split[1], out _param.defaultTab);
+				// A non-number leaves defaultTab at 0 and logs a warning. Example:
+				// "Items,1,All,Card" gives header Items and tabs All and Card, and shows Card. An
+				// index past the last type throws into the catch below.
+				reading = "default tab \"" + split[1].Trim() + "\"";
+				if (!int.TryParse(split[1], out _param.defaultTab)) {
+					// A missing header shifts every part by one, and this is where it shows.
+					Debug.LogWarning(reading + " of scene parameter \"" + sceneParam
+						+ "\" is not a valid number, tab 0 of " + DescribeListTypes(_param.listTypeList)
+						+ " is shown. Empty parts are dropped and do not count.");
+				}
 				_listType = _param.listTypeList[_param.defaultTab];
 			}
-			catch {
-				Debug.LogError("bad parameters.");
+			catch (System.Exception e) {
+				Debug.LogError("bad scene parameter \"" + sceneParam + "\": could not use " + reading
+					+ ", list types read: " + DescribeListTypes(_param.listTypeList)
+					+ ". " + e.GetType().Name + ": " + e.Message);
 			}
 		}	else {
-			Debug.LogError("scene parameter is not required.");
+			string received = sceneParam == null ? "null" : sceneParam.GetType().ToString();
+			Debug.LogError("scene parameter must be an ItemListSceneParam or a string"
+				+ " \"header,defaultTab,type,...\", but got " + received + ".");
 		}
 	}
 
@@ -307,7 +327,9 @@
 				_tabController = _tab5Controller;
 				break;
 			default:
-				Debug.LogWarning("item number of tab is too small or big. review the parameter.");
+				Debug.LogWarning("no tab controller fits the " + _param.listTypeList.Count + " list types ("
+					+ DescribeListTypes(_param.listTypeList) + ") of scene parameter \"" + _param.header
+					+ "\", 1 to 5 are supported.");
 				return;
 		}
 
@@ -315,7 +337,9 @@
 		// TabControllerLabelSupporter; without that component the tabs keep their existing labels.
 		TabControllerLabelSupporter support = _tabController.gameObject.GetComponent<TabControllerLabelSupporter>();
 		if (support == null) {
-			Debug.LogWarning("target tab has no `TabControllerLabelSupporter`");
+			Debug.LogWarning("tab controller " + _tabController.gameObject.name
+				+ " has no `TabControllerLabelSupporter`, labels are not set for "
+				+ DescribeListTypes(_param.listTypeList) + ".");
 			return;
 		}
 
@@ -342,6 +366,22 @@
 			var newRange = new Vector4(range.x, range.y - _tabHeight/2, range.z, range.w + _tabHeight);
 			panel.clipRange = newRange;
 		}
+	}
+
+	/// <summary>
+	/// Lists tabs with their indexes for log messages. Example: All and Card give
+	/// "0:All, 1:Card"; a null or empty list gives "none".
+	/// </summary>
+	private static string DescribeListTypes(List<ListType> listTypes) {
+		if (listTypes == null || listTypes.Count == 0) {
+			return "none";
+		}
+
+		string[] names = new string[listTypes.Count];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = i + ":" + listTypes[i];
+		}
+		return string.Join(", ", names);
 	}
 
 	/// <summary>
